The EXEC.TaskList record has typed access for only part of its columns. The owning case, the category, both sequence numbers, the source table, the clean-before-sync and audit flags, the rerun reference, the result description, the quantity and the start and end times can only be reached by column name. A mistyped name or wrong value type there goes unnoticed by the compiler. Give every column the record declares the same typed access the others have: sequences and quantity as whole numbers, the rest as strings. Existing members, the column list and stored values must stay as they are.

The record describes a task row by a list of column names and then offers typed properties over them. The list and the properties do not match. The comment above colTaskSequence says so for two columns: TaskSequence and SubTaskSequence are in the column list but have no typed property. The same gap exists for ten more: ExecCaseID, TaskCategory, SrcDataTableID, IsCleanDstDataTableBeforeSyncData, IsPastAudit, RerunByID, ResultDesc, QtyOfTaskData, StartDateTime and EndDateTime.

Nothing fails at run time because of this. The columns are declared and the constants exist, so a caller can still get at the values by key. What is lost is the compiler's help. Code that sets mTaskStatus is checked for both name and type, while code that wants the sequence of the same task has to carry a column name and decide for itself whether the value is a number or text.

That matters most for the columns that tie a task to its surroundings. I know that the program already selects linked-server tasks by CONST_ExecCaseID and CONST_TaskCategory in its queries. Once such a row is loaded into the record, those are the two values a reader is most likely to want next, and they are among the ones without a property.

The fix is to give each of the twelve columns a property in the pattern already used: a getter that calls one Get method and a setter that calls SetValue, both on the column's own constant. I add no new constants, because every one I need is already there. The constructors also stay alone, since the columns are already passed to the base.

I considered a general accessor that takes a column name and returns a value. That would be shorter, but it would only repeat the keyed access that already exists and would leave the compiler as blind as before. Separate properties are repetitive, yet they are what this class is for, and a reader who knows one of them knows them all.

The real decision is the type of each property. mTaskDataVersion shows that GetInt and SetValue with an int work for a numeric column, so TaskSequence, SubTaskSequence and QtyOfTaskData follow it. The two sequences are numbers by their nature, and comparing them as text would put 10 before 2. For QtyOfTaskData the choice is an inference from the name, and the column's type in the schema still has to be checked, along with whether its values fit an int.

For the two flags I stay with strings. A bool property looks more attractive, but it would force me to decide which stored text or number means true, and nothing in these lines settles that. A wrong guess would misread existing rows or write a form other code does not expect. A string leaves the value to the caller, and the comment on the property says plainly that it is not interpreted.

The same reasoning holds for StartDateTime and EndDateTime. Each property in this class goes through GetString or GetInt, and I do not want to call a date reader that may not exist on the base. Parsing inside the getter would bring in questions of culture and of how an unfinished task with no end time should look. So the times are strings as well, and a caller that needs a DateTime parses it. How GetString renders a date column is decided in the base class and is worth checking.

Take a task whose sequence should be 3. Under the present lines there is no member to assign, so dt.mTaskSequence = 3 does not compile and the caller has to fall back on the key "TaskSequence". With the new property the same statement calls SetValue with "TaskSequence" and the int 3, and reading it back goes through GetInt on the same key, which should give 3. Assigning the text "3" is refused by the compiler, which is exactly the check that is missing.

Take also a task that copies from table "T1" to table "T2". Today mDstDataTableID = "T2" works, while the source side has no counterpart. Afterwards mSrcDataTableID = "T1" calls SetValue with "SrcDataTableID" and "T1", and the destination keeps "T2", because each setter touches only its own column. I put the source property directly before the destination one so that the pair reads together.

An unset column deserves a thought. I add no handling for it: the string properties return whatever GetString gives for a missing value, and the numeric ones whatever GetInt gives. The new properties then behave like mTaskStatus or mTaskDataVersion on an empty row, and no second convention appears inside one class.

The subclass dtEXECTaskListVw inherits all of this. It supplies its own column list, so a property is only meaningful there if the view carries that column, which is probably the case for most of them but should be checked. If the subclass already declares a member with one of the new names, its own member hides the inherited one and its callers keep the result they have, though the compiler warns. Such a warning would be the cue to drop the duplicate there.

Three comments stop being true and have to change along with the code. The opening description says that all properties are strings except TaskDataVersion, the remark on the sequence constants says they have no property, and the remark on mTaskDataVersion says its column alone is set as a number. The opening description should also state that every column in the public constructor's list has a property, since that is the rule a later column has to follow.

A test should set each new property on a fresh record and read it back, with different values in neighbouring columns so that a property wired to the wrong constant shows up. The sequences should be set to different numbers, and the start and end times to different texts. A second check should write a row under the column names and read it through the properties, which pins the tie between property and column. That one also settles the open points about QtyOfTaskData and the dates against a real table.

@@ -3,8 +3,10 @@
  * public constructor passes the schema, the table, ExecTaskID as key, a false flag and twenty-five
  * column names. The protected one keeps the same key and flag but lets a subclass supply its own
  * schema, object name and column list, as dtEXECTaskListVw does. Every property reads through a
- * Get method and writes through SetValue on one column constant. All properties are strings except
- * TaskDataVersion, which goes through GetInt.
+ * Get method and writes through SetValue on one column constant, and every column in the public
+ * constructor's list has its property. All properties are strings, the flags and the start and end
+ * times included, except TaskDataVersion, TaskSequence, SubTaskSequence and QtyOfTaskData, which go
+ * through GetInt.
  */
 using PrilaNor.BISuit.DataAccess;
 
@@ -40,8 +42,8 @@
 		public const string colIsCleanDstDataTableBeforeSyncData = "IsCleanDstDataTableBeforeSyncData";
 		public const string colSrcDataTableID = "SrcDataTableID";
 		/// <summary>
-		/// TaskSequence and SubTaskSequence are in the column list but have no typed property in
-		/// this class.
+		/// TaskSequence and SubTaskSequence are numbers; mTaskSequence and mSubTaskSequence read
+		/// and set them as int.
 		/// </summary>
 		public const string colTaskSequence = "TaskSequence";
 		public const string colSubTaskSequence = "SubTaskSequence";
@@ -76,6 +78,25 @@
 			set { SetValue(CONST_ExecTaskID, value); }
 		}
 
+		/// <summary>
+		/// The key of the case this task belongs to.
+		/// </summary>
+		public string mExecCaseID
+		{
+			get { return GetString(CONST_ExecCaseID); }
+			set { SetValue(CONST_ExecCaseID, value); }
+		}
+
+		/// <summary>
+		/// The category is held by its name, such as CreateDBLinkServer; the name is not checked
+		/// here.
+		/// </summary>
+		public string mTaskCategory
+		{
+			get { return GetString(CONST_TaskCategory); }
+			set { SetValue(CONST_TaskCategory, value); }
+		}
+
 		public string mTaskID
 		{
 			get { return GetString(colTaskID); }
@@ -88,6 +109,21 @@
 			set { SetValue(CONST_TaskName, value); }
 		}
 
+		/// <summary>
+		/// The two sequence columns are set independently; setting one does not reset the other.
+		/// </summary>
+		public int mTaskSequence
+		{
+			get { return GetInt(colTaskSequence); }
+			set { SetValue(colTaskSequence, value); }
+		}
+
+		public int mSubTaskSequence
+		{
+			get { return GetInt(colSubTaskSequence); }
+			set { SetValue(colSubTaskSequence, value); }
+		}
+
 		public string mTaskStatus
 		{
 			get { return GetString(colTaskStatus); }
@@ -108,7 +144,8 @@
 
 		/// <summary>
 		/// GetInt is the only non-string reader in this class. SetValue receives an int here, so
-		/// this column is set as a number while the others are set as strings.
+		/// this column is set as a number, as are the two sequences and QtyOfTaskData; the others
+		/// are set as strings.
 		/// </summary>
 		public int mTaskDataVersion
 		{
@@ -131,6 +168,15 @@
 			set { SetValue(colDstDatabaseID, value); }
 		}
 
+		/// <summary>
+		/// Source and destination tables are separate columns too and are set independently.
+		/// </summary>
+		public string mSrcDataTableID
+		{
+			get { return GetString(colSrcDataTableID); }
+			set { SetValue(colSrcDataTableID, value); }
+		}
+
 		public string mDstDataTableID
 		{
 			get { return GetString(colDstDataTableID); }
@@ -158,5 +204,55 @@
 			get { return GetString(colFinScriptOnDst); }
 			set { SetValue(colFinScriptOnDst, value); }
 		}
+
+		/// <summary>
+		/// The two flag columns are passed through as strings; this class does not decide which
+		/// value means yes.
+		/// </summary>
+		public string mIsCleanDstDataTableBeforeSyncData
+		{
+			get { return GetString(colIsCleanDstDataTableBeforeSyncData); }
+			set { SetValue(colIsCleanDstDataTableBeforeSyncData, value); }
+		}
+
+		public string mIsPastAudit
+		{
+			get { return GetString(colIsPastAudit); }
+			set { SetValue(colIsPastAudit, value); }
+		}
+
+		public string mRerunByID
+		{
+			get { return GetString(colRerunByID); }
+			set { SetValue(colRerunByID, value); }
+		}
+
+		public string mResultDesc
+		{
+			get { return GetString(colResultDesc); }
+			set { SetValue(colResultDesc, value); }
+		}
+
+		public int mQtyOfTaskData
+		{
+			get { return GetInt(colQtyOfTaskData); }
+			set { SetValue(colQtyOfTaskData, value); }
+		}
+
+		/// <summary>
+		/// Start and end times are passed through as strings; a caller that needs a DateTime
+		/// parses them itself.
+		/// </summary>
+		public string mStartDateTime
+		{
+			get { return GetString(colStartDateTime); }
+			set { SetValue(colStartDateTime, value); }
+		}
+
+		public string mEndDateTime
+		{
+			get { return GetString(colEndDateTime); }
+			set { SetValue(colEndDateTime, value); }
+		}
 	}
 }
